Stopping and starting the services and web sites around an installation repeats the same error handling four times: try one step, log the exception under a German message, note that the whole did not succeed, carry on. The repeated scaffolding hides the few lines that matter, and a later step could easily forget to report its failure, so the installer would work on files still in use. Please have that rule stated once and used by all four steps. Results, log texts, the order of the steps and carrying on after a failure must stay as they are.

Both methods follow one rule: every step is attempted, a failing step is logged, and the result is true only if no step failed. The rule is never stated as such. It is spelled out as four try/catch blocks, two for stopping and two for starting, each of which catches Exception, calls Log.Error with its own text and sets stopped or started to false. What differs between them is the action and the message; everything else is scaffolding.

The weak spot is the assignment in the catch. If somebody adds a fifth step by copying a block and leaves out stopped = false, the code still compiles and logs, but the method claims that everything is stopped. The installer and the settings window both check the stop result before they go on, so a wrong true is the costly mistake here. I want the outcome of a step to be a value that the calling line visibly combines, not a side effect buried in a handler.

So I add a private TryStep that takes an Action, the failure message and its arguments. It runs the action and returns true, or logs the exception with that message and returns false. Each call site becomes stopped &= TryStep(...) or started &= TryStep(...). The operator matters: &= on bool always evaluates its right side, so a step still runs after an earlier one has failed. Writing stopped = stopped && TryStep(...) would look equivalent but would skip the web sites as soon as one service refused to stop.

I considered going further and merging the stop and start methods into one that takes a service action and a site action. I decide against it. Stopping runs inside Task.Run and returns a task, starting is synchronous, and starting also asks ServiceExists first and logs an Info line for a service that is not installed. A merged method would need parameters for all of that and would read worse than two short loops. The shared part really is the single step, so that is where I draw the line.

Take two services where StopService throws for the second one. Today the first passes, the second is logged as "Dienst {0} kann nicht beendet werden" with its name filled in, stopped becomes false, StopSites still runs, and the result is false. With TryStep the values are true, then false, then true for the sites; stopped goes true, false, false, and the same message carries the same name and exception. For starting, suppose the first service is not installed and the second starts. ServiceExists gives false, the Info line is written, and no exception occurs, so that step counts as true both now and afterwards, and the result is true if the sites start.

A few details need care. The ServiceExists check has to stay inside the step, because an exception from it is caught and reported today just like one from StartService. I pass lambdas and not method groups, so the calls fit an Action whatever those methods return. Each lambda runs immediately, within its own loop iteration, so capturing service is harmless. The web site messages have no placeholder, so the argument array is empty there and the text is logged as it stands.

One difference could show in the log. If the layout prints the calling method, errors would name TryStep instead of the stop or start method; whether the logging configuration does that still has to be checked. The message texts already tell stopping from starting and services from sites, so I accept it. The public signatures and return types do not move, so callers need no adjustment.

A test should pin down the combination more than the helper alone: a failure in the first service, in a later one and in the web sites must each give false, with every remaining step still attempted, and a service that is not installed must not turn the start result to false. The service and site calls are static, so such a test probably needs either a machine with suitable services or a seam that does not belong in this change. Until then, reading the four calls side by side is a quick check that each result is combined.

@@ -33,25 +33,9 @@
                 bool stopped = true;
                 foreach (string service in TimeCardServices)
                 {
-                    try
-                    {
-                        ServiceUtils.StopService(service);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e, "Dienst {0} kann nicht beendet werden", service);
-                        stopped = false;
-                    }
+                    stopped &= TryStep(() => ServiceUtils.StopService(service), "Dienst {0} kann nicht beendet werden", service);
                 }
-                try
-                {
-                    IISInstaller.StopSites();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "Die timeCard-Webseiten können nicht beendet werden");
-                    stopped = false;
-                }
+                stopped &= TryStep(() => IISInstaller.StopSites(), "Die timeCard-Webseiten können nicht beendet werden");
                 return stopped;
             });
         }
@@ -64,29 +48,34 @@
             bool started = true;
             foreach (string service in TimeCardServices)
             {
-                try
+                started &= TryStep(() =>
                 {
                     if (ServiceUtils.ServiceExists(service))
                         ServiceUtils.StartService(service);
                     else
                         Log.Info("Dienst {0} ist nicht installiert", service);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "Dienst {0} kann nicht gestartet werden", service);
-                    started = false;
-                }
+                }, "Dienst {0} kann nicht gestartet werden", service);
             }
+            started &= TryStep(() => IISInstaller.StartSites(), "Die timeCard-Webseiten können nicht gestartet werden");
+            return started;
+        }
+
+        /// <summary>
+        /// Runs one step of stopping or starting; an exception is logged with the message and gives
+        /// false, so that the caller can go on with the next step.
+        /// </summary>
+        private static bool TryStep(Action step, string failureMessage, params object[] args)
+        {
             try
             {
-                IISInstaller.StartSites();
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                Log.Error(e, "Die timeCard-Webseiten können nicht gestartet werden");
-                started = false;
+                Log.Error(e, failureMessage, args);
+                return false;
             }
-            return started;
         }
 
         /// <summary>
